Transition and start items do not know where they sit on the timeline. A transition copies its picture's start offset once when it is built, and a start item never takes its target's offset at all. If the picture's offset is set later, or a start item is used, the seek bar shows position 0 until the view model patches the offset by hand. An indirect item should always report the same start offset as the item it plays through, however the offsets are set, so the seek position stays correct without callers having to resync it.

Right now `SeekOffset` is a plain auto-property on `PreviewItemBase`, and each item stores its own copy. `TransitionItem` takes `next.SeekOffset` once in its constructor, and its own comment admits that setting the picture's offset afterwards does not move the transition. `StartItem` does not copy anything, so it keeps the 0 that the base constructor assigns. Both kinds of item drive the target's player and have no timeline position of their own, yet their offset is a separate number that can drift from the target's.

The view model works around this. In two places it assigns `_curItem.SeekOffset = indirect.TargetItem.SeekOffset` before it reads `_curItem.SeekPosition`. Any path that reads the position or end time of an indirect item without that resync gets a stale value. Take a picture whose offset is set to 5000 after its transition is built. Today `TransitionItem.SeekPosition` and `SeekEndTime` both return 0. A start item aimed at that picture returns 0 from `SeekPosition`, because the player position is clamped to a `SeekDuration` of 0 and then added to an offset of 0. It also returns 0 from `SeekEndTime` when the player has ended. Either way the seek bar jumps back to the start of the playlist.

The root cause is that the offset is duplicated state. For an indirect item it is really the target's offset, so I want the indirect item to read it from `TargetItem` instead of holding a copy. That needs `SeekOffset` to be overridable. I turn it into a virtual property over a private `_seekOffset` field. The plain items keep exactly the get/set behaviour they have now.

`IndirectItem` then overrides it. The getter returns `TargetItem.SeekOffset`. For the setter I looked at two options: ignore the value, or pass it on to the target. Ignoring it would silently drop an assignment that compiles fine. Passing it on keeps the invariant that an indirect item and its target never disagree, and it matches the fact that they share one player. The existing caller assignments write the target's own offset back to the target, so they become harmless no-ops. If some code ever assigns a different offset to an indirect item, the target moves with it. That is a behaviour change worth stating, but today's callers only assign the target's value.

One trap is the base constructor. It currently does `this.SeekOffset = 0`. With a virtual property, that call would reach the `IndirectItem` override before `TargetItem` is assigned, and the setter would dereference null. So the base constructor has to write `_seekOffset` directly, and I update its comment to say why. For indirect items the field is then simply unused.

In `TransitionItem` the one-time copy `this.SeekOffset = next.SeekOffset;` becomes both unnecessary and wrong. Through the new setter it would just write the picture's offset back to the picture. I remove it together with the comment about the copy, since that comment would no longer be true. The overrides `SeekEndTime => this.SeekOffset` and `SeekPosition => this.SeekOffset` need no change, because they now follow the target. `StartItem` needs no change either. Its `SeekEndTime` from the base is `SeekOffset + 0`, which now equals the target's start.

With the new code, in the same example the transition reports 5000 for both position and end time. The start item reports 5000 whether or not its player has ended. An item built before its target's offset is known picks up the offset as soon as it is set, with no resync. If a target is itself indirect, the getter simply follows the chain.

A test should build a `PictureItem` and a `TransitionItem` on it, set the picture's `SeekOffset` to 5000 afterwards, and check that the transition's `SeekOffset`, `SeekPosition` and `SeekEndTime` all read 5000. A second case should check that assigning an indirect item's offset changes its target's offset. A third should check that a `VideoItem` still keeps whatever offset it is given, independent of any other item.

@@ -35,8 +35,9 @@
         protected PreviewItemBase(BitmapSource thumb)
         {
             // The offset starts at 0; the code that builds the playlist is expected to set it to
-            // the item's absolute start.
-            this.SeekOffset = 0;
+            // the item's absolute start. The field is written directly because subclasses may
+            // override `SeekOffset` and are not fully constructed yet at this point.
+            this._seekOffset = 0;
             this.Thumbnail = thumb;
         }
 
@@ -48,7 +49,16 @@
         /// <summary>
         /// 描画開始位置。プレイリスト全体の中でプレイヤーが描画を担当する開始位置。
         /// </summary>
-        public int SeekOffset { get; set; }
+        public virtual int SeekOffset
+        {
+            get { return this._seekOffset; }
+            set { this._seekOffset = value; }
+        }
+
+        /// <summary>
+        /// 描画開始位置の実体。
+        /// </summary>
+        private int _seekOffset;
 
         /// <summary>
         /// 描画終了位置。プレイリスト全体の中でプレイヤーが描画を担当する終了位置。
@@ -227,15 +237,24 @@
         {
             this.TargetItem = target;
         }
+
+        /// <summary>
+        /// An indirect item plays through its target's player, so it always starts where the
+        /// target starts. Reading follows the target's current offset and assigning moves the
+        /// target, so the two can never disagree.
+        /// </summary>
+        public override int SeekOffset
+        {
+            get { return this.TargetItem.SeekOffset; }
+            set { this.TargetItem.SeekOffset = value; }
+        }
     }
 
     public class TransitionItem : IndirectItem
     {
         public TransitionItem(PictureItem next) : base(next)
         {
-            // The offset is copied once, so setting the target picture's `SeekOffset` after this
-            // constructor does not move the transition.
-            this.SeekOffset = next.SeekOffset;
+            // The offset is not copied: `SeekOffset` always follows the target picture.
             // The transition player drives the next picture's own player, so both items share one
             // player instance.
             this._player = new TransitionPlayer((next._player as PicturePlayer));
